An alert is shown on top of an activity, and the caller waits for a button press. If that activity goes away while the alert is open, or just before it appears, no button can ever be pressed and the awaiting code hangs for good. When the activity underneath is gone, the alert should close, or not be shown at all, and the caller should continue without either button's callbacks running. A button already pressed must still see its callbacks through before the caller continues, even if those callbacks are what closes the activity.

The whole contract of this class rests on one `SemaphoreSlim` that starts at zero. The caller awaits `actionSemaphore.WaitAsync()`, and that wait ends only when something calls `Release`. The present comments say plainly who does that: a button handler, and since the dialog is not cancelable, only a button.

That holds as long as the dialog can still receive a tap. A dialog in Android belongs to the window of the activity it was built over. When that activity is destroyed, the platform tears down the dialog's window with it, complains about a leaked window, and raises no button event. From then on nobody is left to call `Release`, so the awaited task stays pending for the life of the process.

This is not an exotic case here. The header says the alert goes over the fullscreen popup activity when one is showing, and a popup is by nature short-lived. Anything that closes the popup while the alert is up triggers it, and so does a configuration change that recreates the activity, unless the activity handles that change itself.

There is a second, narrower window. The dialog is built inside `Device.BeginInvokeOnMainThread`, so some time can pass between the moment the activity is chosen and the moment `Show` runs. Just above, the method has an early exit that returns `Task.CompletedTask`, which is probably the answer for having no live activity. The queued block does not ask again, so an activity that closes in between reaches `Show` dead, which Android usually answers with a bad window token exception.

For the narrow window, I repeat the question at the top of the queued block. I test `IsDestroyed` as well as `IsFinishing`, because an activity being recreated is destroyed without ever finishing. That matters doubly: if the destruction has already happened, no later notification will arrive, so it has to be caught here. In that case the block releases the semaphore and returns before building anything.

For the open alert, I need to hear about the activity's destruction. The obvious candidate is the dialog's own dismiss event, but it does not help: when the platform removes the window of a destroyed activity it does not go through `Dismiss`, so the event is not raised. The event also fires right after an ordinary button press, because an `AlertDialog` closes itself on a click, and that would release the caller before the callbacks are finished.

A timeout on the wait would be worse still, since a guest may legitimately leave an alert open for a long time. The right source is the application's activity lifecycle callbacks, which report every destroyed activity. A small private class, `HostWatcher`, implements that interface, ignores every activity but its own host, and runs one action when the host is destroyed. The interface forces six further methods on it, which stay empty.

The action dismisses the dialog and releases the semaphore. The notification comes from within the activity's own destruction, before the platform sweeps up leftover windows, so dismissing there also avoids the leak. I run no callback, neither positive nor negative: nobody chose anything, and treating a vanished alert as a "no" would invent an answer. The caller simply continues. It cannot tell from the task which of these happened, and the same is already true of the early `Task.CompletedTask` exit.

The delicate point is a button whose callback closes the host itself, for example a "leave" button that dismisses the popup. The callbacks run on a thread-pool task, so the destruction can arrive while they are still working. If the watcher were still listening, it would release the caller halfway through. So both button handlers call `hostWatcher.Stop()` first, before starting `Task.Run`. Clicks and lifecycle notifications both arrive on the main thread, so one is handled completely before the other and no lock is needed.

Take an alert with "Yes" and "No" over a popup activity that is destroyed before any tap. Today the semaphore count stays 0 and the await never returns. With the watcher, `OnActivityDestroyed` matches the host, the watcher unregisters, the dialog is dismissed, the count goes to 1 and the await completes with neither callback run. If "Yes" is tapped and its callback closes the popup, the watcher is already stopped, so the only release is the one in the `finally` block after the callback has finished.

The watcher needs the dialog, and the button handlers need the watcher, while the handlers are attached before the dialog is created. I declare the variable at the top of the block and assign it once `Create` has returned; no click can come before `Show`, so the handlers never find it null. I start it after `Show`, so that a failing `Show` leaves no registration behind. As both happen in one main-thread block, no destruction can slip in between. `AlertUtil` is registered as a single instance, so the watcher has to be a local of each call and not a field; two overlapping alerts then each follow their own host.

Three comments stop being true and need correcting: the header's claim that the task finishes only after the callbacks, the note on when `WaitAsync` ends, and the remark that only a button releases the semaphore. I compare activities with `Equals`, which goes through to the Java object and so does not depend on both sides holding the same managed wrapper.

A test on a device or emulator should pin down four things: destroying the host with the alert open completes the task and runs no callback; destroying a different activity leaves the alert and the task alone; a callback that closes the host and then keeps working still holds the caller until it ends; and an activity finished before the queued block runs gives a completed task with no dialog. An ordinary press of either button belongs there too, to show that callbacks still precede completion.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-cancelable Android alert with one or two buttons and returns a task that finishes
- * only after a button's callbacks have run. The dialog is built on the main thread over the
- * fullscreen popup activity when one is showing, and otherwise over MainActivity.Context. A
- * SemaphoreSlim created at zero links the button handlers to the task the caller awaits.
+ * after a button's callbacks have run, or without any callback when the activity under the alert
+ * goes away first. The dialog is built on the main thread over the fullscreen popup activity when
+ * one is showing, and otherwise over MainActivity.Context. A SemaphoreSlim created at zero links
+ * the button handlers and the activity watcher to the task the caller awaits.
  */
 using Android.Content;
 using System;
@@ -59,18 +60,31 @@
             }
 
             // Starts with no permits, so WaitAsync below stays pending until a button handler
-            // calls Release.
+            // calls Release or the host activity is found to be gone.
             SemaphoreSlim actionSemaphore = new SemaphoreSlim(0);
 
             Device.BeginInvokeOnMainThread(() => {
+                // The activity may have closed while this block was queued. A dialog can no longer
+                // be shown over it then, so the caller continues without one.
+                if (activity.IsFinishing || activity.IsDestroyed)
+                {
+                    actionSemaphore.Release();
+                    return;
+                }
+
+                HostWatcher hostWatcher = null;
                 var alert = new Android.App.AlertDialog.Builder(activity);
                 alert.SetTitle(title);
                 alert.SetMessage(message);
                 // With cancel turned off, back presses and outside taps do not close the dialog,
-                // so only a button releases the semaphore.
+                // so only a button or the loss of the host activity releases the semaphore.
                 alert.SetCancelable(false);
                 alert.SetPositiveButton(positiveButton, (sender, e) =>
                 {
+                    // From here on the callbacks decide when the caller continues, even if they
+                    // close the host activity themselves.
+                    hostWatcher.Stop();
+
                     // The callbacks run on a thread-pool task: the plain action first, then the
                     // async function is awaited, and the finally block dismisses and releases even
                     // if either one throws.
@@ -96,6 +110,8 @@
                 {
                     alert.SetNegativeButton(negativeButton, (sender, e) =>
                     {
+                        hostWatcher.Stop();
+
                         Task.Run(async () =>
                         {
                             var dialogue = ((Android.App.Dialog)sender);
@@ -117,10 +133,60 @@
                 }
 
                 var alertDialog = alert.Create();
+                hostWatcher = new HostWatcher(activity, () =>
+                {
+                    // No button was pressed, so neither callback runs.
+                    alertDialog.Dismiss();
+                    actionSemaphore.Release();
+                });
                 alertDialog.Show();
+                hostWatcher.Start();
             });
 
             return actionSemaphore.WaitAsync();
         }
+
+        /// <summary>
+        /// Runs an action once when the given activity is destroyed, unless stopped before that.
+        /// Start, Stop and the lifecycle callbacks all run on the main thread.
+        /// </summary>
+        private class HostWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Android.App.Activity host;
+            private readonly Action hostDestroyed;
+
+            public HostWatcher(Android.App.Activity host, Action hostDestroyed)
+            {
+                this.host = host;
+                this.hostDestroyed = hostDestroyed;
+            }
+
+            public void Start()
+            {
+                host.Application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Stop()
+            {
+                host.Application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityDestroyed(Android.App.Activity activity)
+            {
+                // The application reports every activity, not only the one under the alert.
+                if (host.Equals(activity))
+                {
+                    Stop();
+                    hostDestroyed();
+                }
+            }
+
+            public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Android.App.Activity activity) { }
+            public void OnActivityResumed(Android.App.Activity activity) { }
+            public void OnActivityPaused(Android.App.Activity activity) { }
+            public void OnActivityStopped(Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Android.OS.Bundle outState) { }
+        }
     }
 }
